On the report tags screen, reloading the lists loses track of what belongs to the chosen report. After a new tag is created, every tick already made for that report disappears, and pressing Save then sends the report without the tags it had. After a successful save the ticks vanish as well, and the chosen report is no longer an entry of the refreshed list. Ticks should survive the creation of a tag, and a saved report should be chosen again with its tags shown. A failed category reload should not empty the list. Otherwise users can strip tags without noticing.

The screen holds two lists that depend on each other. Choosing a report resets the IsSelected flag of every category and then ticks the ones the service returns for that report, and saving sends the ticked categories. So the flags on the category objects are the only record in the view of what the chosen report is tagged with. Anything that rebuilds the category list without regard for those flags changes what the next Save means.

LoadSecondUserCategoryList does exactly that. It clears SecondCategoryList first, asks the service for the values of UserDefinedType.UserSecoundCategory, and adds freshly mapped objects. The request carries only the type and no report, so the flags that come back probably are all false; in any case they cannot know which report is chosen. The comment on CreateNewTag even states that unsaved ticks are discarded, but the loss goes further, because the ticks that were loaded for the chosen report go with them.

Take categories A and B and a report tagged with A. The user chooses the report, sees A ticked, and creates a tag C. Today the list comes back as A, B and C with the service's flags, presumably none ticked, while the report is still chosen. If the user ticks C and saves, only C is sent. Assuming the service treats the sent set as the complete set, which is the natural reading of a save that sends ticked entries, A is gone from the report. With the new lines A comes back ticked, B unticked, and C with whatever flag the service gives it, so ticking C and saving sends A and C.

The save path has a related weakness in LoadAllReports. After a successful save the categories are rebuilt, and then Reports is cleared and filled later with new ReportViewModel objects. Nothing in that method touches SelectedReport. Depending on how the view binds it, the property either becomes null because the selected item leaves the collection, or keeps pointing at an object that Reports no longer holds. In the first case the user loses their place; in the second, the old report stays the target of Save while the category list has lost its ticks.

For the categories I carry the flags across the reload by Id. I considered asking the service again for the chosen report's tags after every category reload, since choosing a report already does that. That would repair the stored ticks but still throw away ticks the user has set and not yet saved, which is exactly the situation when someone notices halfway through that a tag is missing. Carrying the flags over keeps both kinds and needs no further call.

I carry the whole flag and not just the true values. If A is stored on the report and the user has just unticked it, a reload that only restored ticks could let a true flag from the service bring A back. With the new lines any category that was in the list before keeps the state the user sees, and only an Id that was not there takes the service's value. A category that the service no longer returns simply drops out, as it does now.

The flags are copied into plain values before SecondCategoryList is cleared, instead of keeping the old view models and reading them afterwards. If the view binds an item container's selected state to IsSelected, clearing the collection may write false into the old objects as their containers go away. I have not established that the view does this, but taking the snapshot first makes the question irrelevant and costs one small list.

I also move the clearing into the success branch. At present a failed call shows the error and leaves an empty category list behind, and with a report still chosen an empty list offers nothing to send but an empty set. After the change a failure still shows the same FailureInformation, but the existing categories and their ticks remain. The newly created tag is then missing until the next successful reload, which is a much smaller nuisance than an empty screen.

For the reports I remember the ReportId, since the objects themselves are replaced, and set SelectedReport to null before Reports is cleared. That makes the interval until the callback well defined: no report is chosen, whatever the binding would have done by itself. Once the new items are in, the one with the remembered id is chosen, and choosing it loads its ticks from the service. For a saved report tagged with A and C, the user therefore ends up on the same report with A and C ticked as the service now holds them. The price is one more service call after each save.

Several cases fall out of this without special handling. If the saved report is missing from the refreshed items, the lookup finds nothing and no report is chosen. If the report reload fails, the error appears, Reports stays empty as before and the selection stays null. On first opening, ReportController creates the view model with its parameterless constructor, so there are no earlier categories and no chosen report: the service's flags are used as they are, and a null id matches no report.

The order after a save matters. The notification reads SelectedReport.Name, and LoadAllReports now clears the selection immediately, so the message has to come before that call. It already does, and I leave the order alone but say why in the comment, because swapping the two would now certainly fail with a null reference. The descriptions of both load methods and of CreateNewTag also need correcting, as they state the old behaviour.

A test should pin down the category reload with A ticked, B unticked and a new C, expecting the first two flags unchanged even when the service returns the opposite values. It should check that a failed category call leaves the list intact. For saving, it should check that SelectedReport is null while the reports load, and afterwards is the new object with the same ReportId, and that it stays null when that id does not return.

@@ -3,11 +3,14 @@
  * registers the toolbar actions, loads the category list synchronously, and starts loading reports
  * in the background. Choosing a report clears every category's IsSelected flag, then ticks the
  * ones the service returns for that report. Saving sends the ticked categories for the chosen
- * report and then reloads both lists. Creating a tag opens a separate view and reloads the
- * categories once it closes after a successful save.
+ * report, then reloads both lists and chooses the same report again. Creating a tag opens a
+ * separate view and reloads the categories once it closes after a successful save. Reloading the
+ * categories keeps the ticks that are set in the view, so the ticks on screen go on belonging to
+ * the chosen report.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Threading;
 using CODE.Framework.Core.Utilities;
@@ -129,7 +132,8 @@
         /// If Controller.Action does not yield a ViewResult, nothing opens and only a message is
         /// shown. Otherwise the ViewClosed handler reloads the categories only when the closed
         /// view's model is a CreateUserDefinedReportTagsViewModel with Saved set. That reload
-        /// rebuilds the list, so any unsaved ticks are discarded.
+        /// rebuilds the list but carries the ticks over, so unsaved ticks stay and a later Save
+        /// does not strip the chosen report of the tags it already had.
         /// </summary>
         private void CreateNewTag()
         {
@@ -174,9 +178,17 @@
         /// ReportListView is assigned before that data arrives. Because it wraps the same
         /// ObservableCollection, items added afterwards still reach the view. When the call fails,
         /// an error is shown and Reports stays empty.
+        /// The reload replaces every report object, so the chosen report is remembered by its
+        /// ReportId. No report is chosen while the call runs. The callback then chooses the new
+        /// object with the same ReportId, which also loads its ticks from the service. If that
+        /// report is not returned any more, or the call fails, no report is chosen.
         /// </summary>
         private void LoadAllReports()
         {
+            var selectedReportId = SelectedReport == null ? (Guid?)null : SelectedReport.ReportId;
+
+            // Must not go on pointing at an object that is about to leave the collection.
+            SelectedReport = null;
             Reports.Clear();
 
             AsyncWorker.Execute(
@@ -191,6 +203,11 @@
                            Mapper.Map(quickInfo, rs);
                            Reports.Add(rs);
                        }
+
+                       // On the first load there is no remembered id, and nothing matches.
+                       var reloadedReport =
+                           Reports.FirstOrDefault(report => report.ReportId == selectedReportId);
+                       if (reloadedReport != null) SelectedReport = reloadedReport;
                    }
                    else
                    {
@@ -202,13 +219,14 @@
         }
 
         /// <summary>
-        /// Runs synchronously and replaces every category object with a freshly mapped one. As a
-        /// result, IsSelected reflects the service data, not earlier edits in the view.
+        /// Runs synchronously and replaces every category object with a freshly mapped one. A
+        /// category that was in the list before keeps the IsSelected flag it has in the view,
+        /// ticked or not. Only a category that is new to the list takes the flag from the service,
+        /// because this request names no report and its flags say nothing about the chosen one.
+        /// When the call fails, an error is shown and the present list stays as it is.
         /// </summary>
         private void LoadSecondUserCategoryList()
         {
-            SecondCategoryList.Clear();
-
             var response = GetUserDefinedListValuesQuickInformation(new GetUserDefinedListValuesQuickInformationRequest
                                                                         {
                                                                             UserDefined =
@@ -216,10 +234,22 @@
                                                                         });
             if (response.Success)
             {
+                // The flags are copied before Clear, because a bound view may write to the old
+                // objects while it lets go of them.
+                var previousFlags = SecondCategoryList
+                    .Select(category => new { category.Id, category.IsSelected })
+                    .ToList();
+
+                SecondCategoryList.Clear();
+
                 foreach (UserDefinedListValueQuickInformation quickInfo in response.UserDefinedListValues)
                 {
                     var rs = new SecondCategoryViewModel();
                     Mapper.Map(quickInfo, rs);
+
+                    var previous = previousFlags.FirstOrDefault(flag => flag.Id == rs.Id);
+                    if (previous != null) rs.IsSelected = previous.IsSelected;
+
                     SecondCategoryList.Add(rs);
                 }
             }
@@ -301,9 +331,10 @@
             }
             var response = SaveReportTags(request);
 
-            // After a successful save, the category list is rebuilt from the service and the
-            // reports are fetched again. The notification reads SelectedReport.Name at this point,
-            // between those two reloads.
+            // After a successful save, the category list is rebuilt with its present ticks and the
+            // reports are fetched again. The notification has to read SelectedReport.Name before
+            // LoadAllReports, which clears the selection until the reports are back. The saved
+            // report is then chosen again, so its ticks come fresh from the service.
             if (response.Success)
             {
                 LoadSecondUserCategoryList();
